Walking segments today means hand-writing the same loop every time: call first, test valid, read current, call next, and remember to stop. Nothing lets a caller simply `foreach` over the segments or use LINQ on them. Walking backwards through last and prev has the same problem. The segment iterator should be usable as an ordinary enumerable sequence of segments, forwards and in reverse. It should stop cleanly when native code reports no further movement, and it should warn that enumerating moves the iterator's shared native position. The existing methods must keep working as before.

The class is a thin wrapper around a native iterator. first, last and current each call through the shared pointer and wrap any non-zero result in a new non-owning IDesignSegment. next, prev and valid return the native boolean unchanged. The comment in next says so plainly: the wrapper keeps no position of its own, and all movement is native. Every traversal therefore has to be spelled out by the caller. The tests show this with a Walk helper that takes first, valid, next and current as delegates and loops over them. That works, but each caller has to rebuild the loop, and none of them can hand the iterator to foreach or to a LINQ query.

The gap belongs to this type's own job: it is the thing that steps through segments, but it does not offer the standard .NET way of stepping through a sequence. I want the class to implement IEnumerable<IDesignSegment>. Then `foreach (var s in iterator)` works, and so do Select, ToList and the rest. The iterator is also bidirectional, since it has last and prev. So I also want a reverse walk that yields segments from last to first, which is otherwise just as tedious to write by hand.

I could add a separate enumerator class that holds its own index. The wrapper has no index to hold, though, because the position lives in native code. A compiler-generated iterator block that drives the existing virtual methods is the honest shape. It keeps one source of truth for position, and it dispatches through the virtual first, next, valid and current. So IDesignSegmentEnumeration, which derives from this class, picks up the behaviour automatically and honours any overrides it has. Naming follows the file's lowercase style for its own methods, so the reverse walk is reversed(). GetEnumerator keeps its required interface name, and the non-generic IEnumerable.GetEnumerator is implemented explicitly so it does not clutter the public surface.

The loop itself follows the order the tests already use. Call first, then repeat while valid is true: yield current, then step. I also check the boolean from next (and prev for the reverse walk), and stop when it reports no movement. Relying on valid alone would loop forever if a native iterator held its last element and stayed valid when asked to move past the end. Relying on next alone would miss the case where first lands on nothing. Checking both stops on whichever signal comes first and costs nothing extra.

Take a sequence of three segments A, B and C. Today a caller who wants their folder names writes the Walk-style loop by hand and gets A, B, C. With the change, iterating with foreach yields A, B, C, and reversed() yields C, B, A. For an empty sequence, first probably returns null and valid returns false, so both walks yield nothing without ever calling current or next. If a native implementation's next returns false while sitting on C, the forward walk yields A, B, C once and stops rather than repeating C.

The most important edge case is shared state. Because position is native, starting a second enumeration, or calling next directly, while a foreach is in progress moves the same cursor. The two walks then interfere. Enumerations are also not isolated snapshots: starting a new one resets the position through first or last. I document this on both methods and add two sentences to the file header, so nobody assumes each enumerator is independent. After a walk the position is left wherever the last step put it, and callers who go on to use next or current directly should call first or last again.

Each yielded segment is whatever current returns, so it is a fresh non-owning wrapper on every step, just as the __ref__ comment describes. Two walks over the same iterator therefore give equal-in-content but distinct C# objects. If native current ever returns zero while valid is true, the walk yields null just as current does. I deliberately do not filter that out, because doing so would hide a native inconsistency that callers of current already see.

Dispose is unchanged. After it clears the pointer, enumeration calls through the zero pointer exactly as direct calls do, as the header already says. I am not adding use-after-dispose guards here. The enumeration methods just inherit the existing behaviour of the calls they make.

Besides the new members, the file needs the System.Collections and System.Collections.Generic imports, and the class declaration must list IEnumerable<IDesignSegment> next to IDisposable. The existing public methods keep their signatures. The test helpers that pass e.first, e.valid, e.next and e.current as method groups still compile and bind to the same methods. No Names overload takes an IEnumerable, so overload resolution there does not shift.

A test should pin down several things. Enumerating with foreach over a known folder yields the same names, in the same order, as the existing Walk helper. reversed() yields exactly that list backwards. An empty iterator yields nothing in both directions. Running the forward walk twice in a row gives the same result each time, because each run restarts at first. A test against IDesignSegmentEnumeration should confirm that the derived type enumerates too.

@@ -3,12 +3,17 @@
  * wrappers, while next, prev and valid report movement and position as booleans from native code.
  * Every call goes through the shared pointer, so once Dispose clears it, later calls pass a zero
  * pointer.
+ * The class is also an enumerable sequence of segments, forwards through foreach and backwards
+ * through reversed(). Both drive the same native position as the methods above, so starting one
+ * walk, or calling next or prev directly, moves the position any other walk is using.
  */
 namespace Autodesk.Adp {
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
-public class IDesignSegmentIterator : IDisposable {
+public class IDesignSegmentIterator : IDisposable, IEnumerable<IDesignSegment> {
   private HandleRef swigCPtr;
   /// <summary>
   /// Protected so that derived wrappers such as IDesignSegmentEnumeration can clear it during their
@@ -57,6 +62,21 @@
     return ret;
   }
 
+  /// <summary>
+  /// Yields the segments from first to last. The walk starts with first, yields current while
+  /// valid is true, and stops as soon as next reports no movement. The position is native and
+  /// shared, so interleaving this with another walk or with direct calls moves both.
+  /// </summary>
+  public IEnumerator<IDesignSegment> GetEnumerator() {
+    first();
+    while (valid()) {
+      yield return current();
+      if (!next()) {
+        yield break;
+      }
+    }
+  }
+
   public virtual IDesignSegment first() {
     IntPtr cPtr = adp_csharpPINVOKE.IDesignSegmentIterator_first(swigCPtr);
     IDesignSegment ret = (cPtr == IntPtr.Zero) ? null : new IDesignSegment(cPtr, false);
@@ -67,6 +87,21 @@
     IntPtr cPtr = adp_csharpPINVOKE.IDesignSegmentIterator_last(swigCPtr);
     IDesignSegment ret = (cPtr == IntPtr.Zero) ? null : new IDesignSegment(cPtr, false);
     return ret;
+  }
+
+  /// <summary>
+  /// Yields the segments from last to first. The walk starts with last, yields current while
+  /// valid is true, and stops as soon as prev reports no movement. Like GetEnumerator, it moves
+  /// the shared native position.
+  /// </summary>
+  public IEnumerable<IDesignSegment> reversed() {
+    last();
+    while (valid()) {
+      yield return current();
+      if (!prev()) {
+        yield break;
+      }
+    }
   }
 
   public virtual IDesignSegment current() {
@@ -91,6 +126,10 @@
     return ret;
   }
 
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
 }
 
 }
